Each row of the trash list shows a checkmark image on the right, but it never responds. Its source is always "trash_checkmark_off" and nothing listens for taps, so a user cannot mark messages in the trash at all. Tapping the checkmark should switch that message between marked and unmarked, and show the "on" or "off" image to match. The mark belongs to the message, not the row: when the list reuses a row for another message while scrolling, that row must show the other message's own state. The page should also expose which message ids are currently marked.

The row template builds the checkmark as a plain `Xamarin.Forms.Image` with its source parsed once from "trash_checkmark_off". The comment above it says so directly: the source is a fixed resource name, it is not bound, and no gesture recognizer is attached. Every row therefore shows the same unchecked image for its whole life, and tapping it does nothing. The image is named `showTrashImage` and sits in a column of its own that is 50 wide, so the layout already treats it as a control. The only thing missing is the behaviour.

The first question is where the checked state should live. The obvious idea is to bind it, like everything else in the row, to a property on the item. However, the item type is defined elsewhere, and this template only relies on the property names it already binds. Adding a new property name would break any item that lacks it. The state also only matters while the user is on this page. So I keep it on the page, in a `HashSet<string>` of message ids whose checkmark is on. That needs `System.Collections.Generic` in the usings. I also expose the set read-only as `TrashCheckedMessageIds`, so that the page's own actions can later act on the marked messages without being able to change the set behind the template's back.

The second question is how the tap handler knows which message it belongs to. The profile picture already answers this: its `ClassId` is bound to `MessageID`, and `MsgListView_UserAd_Clicked` reads it from the sender. I give the checkmark the same binding, `SetBinding(Grid.ClassIdProperty, new Binding("MessageID"))`, and attach its own `TapGestureRecognizer` with `NumberOfTapsRequired = 1`, the same way the profile picture's recognizer is set up. The handler, `TrashCheckmark_Tapped`, casts the sender to an image and reads `ClassId`. It then flips the id's membership in the set. `Remove` returns false when the id was not there, and in that case I `Add` it. Finally it redraws the image.

I could have kept a bool captured in the lambda for each cell and toggled that instead. That is the trap I want to avoid. The template's lambda runs once per cell the list creates, not once per item, and the list view reuses cells as the user scrolls. A flag stored with the cell would travel with the view. A message marked in one row would make some unrelated message look marked once that row is rebound. Keying the state by message id on the page keeps the state with the message.

Reuse also means the image has to redraw whenever its row gets a new item, not only when it is tapped. The cell's BindingContextChanged event looks like the natural hook. But the cell may raise it before the new context has reached the child views, so `ClassId` could still hold the previous message's id at that moment. Instead I listen to the image's own `PropertyChanged` and react when the property name equals `Grid.ClassIdProperty.PropertyName`. That event fires only after the binding has written the new id, so the lookup always uses the current message. The redraw lives in one small method, `UpdateTrashCheckmark`. It parses either "trash_checkmark_on" or "trash_checkmark_off" with the same `Xamarin.Forms.ImageSourceConverter` the constructor already uses, so both images resolve as platform resources in the same way.

The "trash_checkmark_on" resource is the one thing this relies on outside the file. The existing name ends in "_off", which strongly suggests a matching "_on" asset is bundled next to it, but I still have to check that it exists in each platform project before shipping. If it is missing, the image would go blank when checked rather than throw, which would be easy to spot but is still wrong.

Here is an example. Say a row is first bound to a message whose `MessageID` gives the `ClassId` "42". Today, tapping the checkmark leaves it on "trash_checkmark_off", and nothing anywhere records the tap. With the new lines, the first tap adds "42" to the set and the image switches to "trash_checkmark_on". A second tap removes "42" and switches back to off. If the user marks "42" and scrolls, the list may rebind that same cell to message "57". The binding then changes `ClassId` from "42" to "57", the property-changed handler runs, "57" is not in the set, and the image shows off. When a cell is later bound to "42" again, it shows on.

There are a few edge cases. When a cell is first created, `ClassId` goes from null to the first id. That also raises the change, so the first draw comes from the set rather than from the constructor's default. That matters if the set already holds ids from cells that were scrolled away. If a rebind happens to give the same id, no change is raised, but the state shown is already right for that id. If an item has no `MessageID`, or it binds to null or an empty string, there is nothing to key the mark on. In that case the tap handler returns early and the redraw shows off, so such rows simply cannot be marked. Non-string ids are fine as well, because the binding converts them to the string `ClassId` in the same way it already does for the profile picture.

Visibility needs no special handling. The checkmark sits in `textGrid` inside `bodyGrid`, which hides with `ShowUI`, so a hidden row cannot be tapped. The badge's `InputTransparent` trick is not needed here, because nothing draws over the checkmark.

Some comments would become false, so I have to fix them. The file header calls the checkmark "fixed", and the comment above the image says it is unbound and has no recognizer. Both need rewriting. The summary on `LoadDataTemplate` says that only the handler method is shared across cells. Now two handlers and the page's set of marked ids are shared, so I reword it to say that. The header's note about taps should also mention the new tap target.

Nothing that callers depend on changes. `LoadDataTemplate` keeps its signature and return type. The profile picture's tap and `MsgListView_UserAd_Clicked` are untouched. The bound property names stay as they were, and the other pages that push `new UserInbox()` or invoke its static events see the same page. The only visible differences are that tapping the checkmark now does something, and that the page gains a read-only view of the marked ids.

A test should pin down four things. First, a tap toggles membership in both directions. Second, the image source follows the set. Third, a cell whose bound item changes from a marked id to an unmarked one redraws to off, and back to on when it returns to the marked id. Fourth, an image with an empty `ClassId` ignores taps and leaves the set unchanged. A test that checks the set after a double tap would catch the `Remove`/`Add` logic going wrong.

I am deliberately not adding a way to clear all marks or to act on them here. Clearing would also need every visible cell to redraw, which is a separate piece of work. For now this makes the checkmark behave as a real per-message toggle and exposes the result for the page's own actions to use.

@@ -1,13 +1,14 @@
 /*
  * Builds, entirely in code, the data template for each row of a message list on this page. Each
  * row is a grid holding an optional reply image, a framed profile picture with a badge on top, a
- * headline and an HTML description, a fixed checkmark image and a one-unit gray separator. Almost
- * everything shown is bound by property name to the row's item: ShowUI, ShowReplyImage,
- * ReplyImage, AdImage, MessageID, M4MBadge, Headline and Description. Taps on the profile picture
- * go to MsgListView_UserAd_Clicked on this page, which can read the message's id from the tapped
- * view's ClassId.
+ * headline and an HTML description, a trash checkmark that each tap turns on or off and a one-unit
+ * gray separator. Almost everything shown is bound by property name to the row's item: ShowUI,
+ * ShowReplyImage, ReplyImage, AdImage, MessageID, M4MBadge, Headline and Description. Taps on the
+ * profile picture go to MsgListView_UserAd_Clicked on this page, which can read the message's id
+ * from the tapped view's ClassId. Taps on the checkmark mark or unmark that message on this page.
  */
 using System;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using Newtonsoft.Json;
@@ -23,9 +24,21 @@
     public partial class UserInbox : ContentPage
     {
         /// <summary>
+        /// Message ids whose trash checkmark is currently on. The set lives on the page rather than
+        /// in the cells, so a cell that the list view reuses for another message shows that
+        /// message's own mark instead of the one left over from its previous item.
+        /// </summary>
+        readonly HashSet<string> trashCheckedMessageIds = new HashSet<string>();
+
+        /// <summary>
+        /// The ids of the messages whose trash checkmark the user has turned on.
+        /// </summary>
+        public IReadOnlyCollection<string> TrashCheckedMessageIds => trashCheckedMessageIds;
+
+        /// <summary>
         /// The returned template calls its lambda once per cell the list creates, so each cell gets
-        /// its own views, definitions and tap recognizer; only the handler method is shared across
-        /// cells.
+        /// its own views, definitions and tap recognizers; only the handler methods and the page's
+        /// set of checked message ids are shared across cells.
         /// </summary>
         public DataTemplate LoadDataTemplate ()
         {
@@ -200,8 +213,10 @@
                 Description.SetValue(Grid.ColumnProperty, 0);
                 Description.SetBinding(Label.TextProperty, new Binding("Description"));
                 textGrid.Children.Add(Description);
-                // The image source is a fixed resource name and is not bound, so every row shows
-                // the same image. No gesture recognizer is attached to it here.
+                // The image starts from the "off" resource; tapping it toggles the message between
+                // checked and unchecked. Its ClassId is bound to MessageID, like the profile
+                // picture's, so the handler knows which message was tapped and the image can
+                // redraw itself whenever the cell is given another message.
                 Xamarin.Forms.Image showTrashImage = new Xamarin.Forms.Image {
                     VerticalOptions = LayoutOptions.Fill,
                     HorizontalOptions = LayoutOptions.End,
@@ -214,6 +229,17 @@
                 showTrashImage.SetValue(Grid.RowProperty, 0);
                 showTrashImage.SetValue(Grid.RowSpanProperty, 3);
                 showTrashImage.SetValue(Grid.ColumnProperty, 1);
+                showTrashImage.SetBinding(Grid.ClassIdProperty, new Binding("MessageID"));
+                // A reused cell gets a new MessageID through the binding; redrawing on that change
+                // shows the new message's mark rather than the previous item's.
+                showTrashImage.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == Grid.ClassIdProperty.PropertyName)
+                        UpdateTrashCheckmark((Xamarin.Forms.Image)sender);
+                };
+                var trashImageTap = new TapGestureRecognizer();
+                trashImageTap.NumberOfTapsRequired = 1;
+                trashImageTap.Tapped += TrashCheckmark_Tapped;
+                showTrashImage.GestureRecognizers.Add(trashImageTap);
                 textGrid.Children.Add(showTrashImage);
 
                 bodyGrid.Children.Add(textGrid);
@@ -237,5 +263,28 @@
                 return new ViewCell { View = cellGrid };
             });
         }
+
+        /// <summary>
+        /// Flips the tapped message's trash checkmark. Images without a message id are ignored,
+        /// because there is nothing to remember the mark against.
+        /// </summary>
+        void TrashCheckmark_Tapped (object sender, EventArgs e)
+        {
+            var image = sender as Xamarin.Forms.Image;
+            if (image == null || string.IsNullOrEmpty (image.ClassId))
+                return;
+            if (!trashCheckedMessageIds.Remove (image.ClassId))
+                trashCheckedMessageIds.Add (image.ClassId);
+            UpdateTrashCheckmark (image);
+        }
+
+        /// <summary>
+        /// Shows the "on" or "off" checkmark for the message whose id is in the image's ClassId.
+        /// </summary>
+        void UpdateTrashCheckmark (Xamarin.Forms.Image image)
+        {
+            var isChecked = !string.IsNullOrEmpty (image.ClassId) && trashCheckedMessageIds.Contains (image.ClassId);
+            image.Source = (ImageSource)new Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString(isChecked ? "trash_checkmark_on" : "trash_checkmark_off");
+        }
     }
 }
